The CDN address only comes out right when the settings use slashes in one particular way. An empty provider root leaves a trailing slash, which doubles up with a policy that starts with one. A policy without a leading slash runs straight into the root folder. An empty branch leaves an empty path segment, and a `#` in a branch name cuts the address short.

`CdnUrl`, `CdnUrlPolicy` and `CdnVersionFileName` should always append to one another cleanly, with single slashes between segments. Settings that already produce a clean address must keep producing the same one.

The CDN address is built from three properties. `CdnUrl` formats protocol, ip and root, `CdnUrlPolicy` fills placeholders in a configured path, and `CdnVersionFileName` returns a name as typed. `HOGBootstrap` appends them to reach the version file: URL, then policy with nothing in between, then a slash, then the file name. The result is therefore only as good as the agreement between the three about who supplies each slash, and nothing in the present code states or enforces that agreement.

The clearest fault is in `CdnUrl`. Its format string is `{0}://{1}/{2}`, so the slash after the ip is always written, even when the root is empty. The conditional on `root` shows that an empty root is an expected setting, yet it is exactly the case where the URL ends in a slash. With a non-empty root such as `assets` it does not. The same policy text cannot suit both.

Take P for the protocol and H for the ip, an empty root, the policy `/{env}/{branch}`, environment `dev`, an empty branch and the file name `version.txt`. Today `CdnUrl` gives `P://H/` and `CdnUrlPolicy` gives `/dev/`, so the appended address is `P://H//dev//version.txt`. With the new code they give `P://H` and `/dev`, and the address is `P://H/dev/version.txt`.

Now take the root `assets`, the policy `{env}/{version_number}`, environment `dev` and version 1.2.3. Today the pieces are `P://H/assets` and `dev/1.2.3`, which run together as `P://H/assetsdev/1.2.3`. That names a folder nobody meant. With the new code the policy comes out as `/dev/1.2.3` and the address becomes `P://H/assets/dev/1.2.3`.

I settle on one rule: the URL never ends in a slash because of its root, the policy starts with exactly one slash unless it is empty, and the file name has none at either end. This matches the way the bootstrap already appends the parts, so no caller has to change. It also keeps today's total for the less obvious working combination of an empty root and a policy without a leading slash: `P://H/` plus `dev` and `P://H` plus `/dev` are the same string.

Trimming the trailing slash in `CdnUrl` alone would be smaller, but it would break precisely that combination, since `P://H` plus `dev` has no separator. The two properties have to move together. Asking people to type the settings correctly is no better, because the right way to type the policy currently depends on whether the chosen provider has a root, and the provider is selected by name.

For the normalization I split on the slash, drop empty entries and join again. That covers leading, trailing and doubled slashes in one step, including the gap left when a placeholder in the middle of the policy has an empty value. With `/{env}/{branch}/{version_number}` and no branch, the present result is `/dev//1.2.3` and the new one is `/dev/1.2.3`. Slashes inside a branch name such as `feature/map` still separate segments, as they do now.

The `#` case has a different cause but the same effect, an address that does not point where the settings say. A branch called `fix/#12` is a legal git name, and with the policy `/{env}/{branch}` it gives `/dev/fix/#12` today. In a URL everything from the `#` onwards is a fragment, so the rest of the path, file name included, is not part of what is requested. Escaped, the policy reads `/dev/fix/%2312`. A question mark ends the path in the same way, so I treat it alike.

I considered running the values through `Uri.EscapeDataString`, but it changes far more than the two characters that cut a path. It would escape the slash in `feature/map`, and it would turn an already escaped `%2F` into `%252F`. Braces would be escaped too, which matters because an environment value containing `{branch}` is expanded by the later replacement at present. Limiting the escaping to `#` and `?` leaves all of those results alone. A percent sign stays as typed for the same reason.

Only the environment and branch values are escaped. The policy text itself is written as part of a URL, so whatever its author put there is taken at face value, and the version and build number come from integers. `Environment` and `Branch` must keep returning the raw settings, since they are names rather than pieces of an address. I say so in their comments, and likewise on `CDNProvider`, whose root stays as typed for anyone reading it directly.

Empty and missing values need care. An empty root or a policy of only slashes must become an empty string, not a lone slash, otherwise the doubled slash simply returns. A missing environment or branch is accepted by `Replace` today and just removes the placeholder, so the escaping helper has to pass null through. The file name helper does the same, so a missing name is still returned as null. A missing policy still fails on the first `Replace`, as before.

There are visible differences for anyone reading one property alone. With an empty root, `CdnUrl` loses its final slash, and a policy typed without a leading slash gains one. `HOGBootstrap` also passes both values on through `config.Url` and `config.UrlPolicy`; that consumer probably appends them the same way, but it should be checked. Content published deliberately under a doubled slash, or a root and policy meant to fuse into one folder name, would now be looked up elsewhere. I accept that, because both depend on the fault. The ip is still used exactly as configured.

Tests should pin the appended address rather than only the separate parts. I want a grid of roots (empty, `assets`, `/assets/`) against policies (`dev`, `/dev`, `/dev/`, empty), each giving single slashes throughout. Beyond that, an empty branch in the middle of a policy, `feature/map` passing through intact, `fix/#12` escaped in the policy but raw in `Branch`, and a file name typed with a leading slash. One case with root `assets` and policy `/{env}` should show the result that already holds today.

The settings are most likely typed in the Unity inspector, so I put a short tooltip on the policy and the file name saying that slashes at the ends do not matter. The field names stay the same, so existing assets keep loading. The header comment gains the joining rule, since that is the contract the three properties now share.

@@ -2,7 +2,9 @@
  * Serialized build and environment settings exposed through read-only properties, some of them
  * derived. Version strings are assembled from the version array and the build number. CDN values
  * come from the provider chosen by name, and from a URL policy whose placeholders are filled from
- * the same settings.
+ * the same settings. The parts of the CDN address are normalized here: the root adds no trailing
+ * slash to the URL, the policy starts with one slash unless it is empty, and the version file
+ * name has none at either end. Callers can append them whichever way the slashes were typed.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,10 @@
 		private string itemDBHost;
 
 		[SerializeField]
+		[Tooltip ("Path below the CDN root. {env}, {branch}, {version_number} and {build_number} are filled in. Slashes at either end make no difference.")]
 		private string cdn_url_policy;
 		[SerializeField]
+		[Tooltip ("Version file below the URL policy. Slashes at either end make no difference.")]
 		private string cdn_version_filename;
 
 		[SerializeField]
@@ -51,6 +55,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The environment name as configured. CdnUrlPolicy escapes its own copy where a URL
+		/// needs it.
+		/// </summary>
 		public string Environment {
 			get {
 				return environment;
@@ -108,6 +116,9 @@
 
 		#region Fuse
 
+		/// <summary>
+		/// The branch name as configured. CdnUrlPolicy escapes its own copy where a URL needs it.
+		/// </summary>
 		public string Branch {
 			get {
 				return git_branch;
@@ -119,24 +130,54 @@
 
 		#region CDN
 
+		/// <summary>
+		/// Protocol, ip and root folder of the selected provider. The root adds no trailing slash,
+		/// whether it is empty, a single folder or typed with slashes around it.
+		/// </summary>
 		public string CdnUrl {
-			get { return string.Format ("{0}://{1}/{2}", this.CDNProvider.protocol, this.CDNProvider.ip, !string.IsNullOrEmpty (this.CDNProvider.root) ? this.CDNProvider.root : string.Empty); }
-		}
-
+			get {
+				CDNProvider provider = this.CDNProvider;
+				return string.Format ("{0}://{1}{2}", provider.protocol, provider.ip, ToRootedPath (provider.root));
+			}
+		}
+
+		/// <summary>
+		/// Path to append directly to CdnUrl. It starts with exactly one slash and does not end in
+		/// one; a policy without any segments gives an empty string.
+		/// </summary>
 		public string CdnUrlPolicy {
-			// Fills the {env}, {branch}, {version_number} and {build_number} placeholders; all
-			// other text passes through unchanged.
-			get { return cdn_url_policy.Replace ("{env}", this.environment).Replace ("{branch}", this.git_branch).Replace ("{version_number}", this.Version).Replace ("{build_number}", this.BuildNumber.ToString ()); }
-		}
-
+			get {
+				// Fills the {env}, {branch}, {version_number} and {build_number} placeholders. Only
+				// the names filled in are escaped; the policy text itself is already part of a URL.
+				string path = cdn_url_policy
+					.Replace ("{env}", EscapePathDelimiters (this.environment))
+					.Replace ("{branch}", EscapePathDelimiters (this.git_branch))
+					.Replace ("{version_number}", this.Version)
+					.Replace ("{build_number}", this.BuildNumber.ToString ());
+
+				// An empty name leaves an empty segment behind, which is dropped here.
+				return ToRootedPath (path);
+			}
+		}
+
+		/// <summary>
+		/// Name of the version file, without slashes at either end. Callers put the slash between
+		/// CdnUrlPolicy and this name themselves.
+		/// </summary>
 		public string CdnVersionFileName {
-			get { return cdn_version_filename; }
+			get {
+				return JoinSegments (cdn_version_filename);
+			}
 		}
 
 		#endregion
 
 		#region IBaseGameConfigInfo implementation
 
+		/// <summary>
+		/// Settings of the selected provider as configured. Its root may be empty or carry extra
+		/// slashes; CdnUrl holds the normalized form.
+		/// </summary>
 		public CDNProvider CDNProvider {
 			get {
 				// The name must match exactly, including case; any other name throws
@@ -179,6 +220,48 @@
 		}
 
 		#endregion
+
+		#region CDN path helpers
+
+		/// <summary>
+		/// Returns the path with one leading slash and none at the end, or an empty string when the
+		/// path has no segments.
+		/// </summary>
+		private static string ToRootedPath (string path)
+		{
+			string joined = JoinSegments (path);
+			if (string.IsNullOrEmpty (joined)) {
+				return string.Empty;
+			}
+			return "/" + joined;
+		}
+
+		/// <summary>
+		/// Drops empty segments, so that single slashes remain between segments and none at either
+		/// end. A null or empty path is returned as it is.
+		/// </summary>
+		private static string JoinSegments (string path)
+		{
+			if (string.IsNullOrEmpty (path)) {
+				return path;
+			}
+			string[] segments = path.Split (new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join ("/", segments);
+		}
+
+		/// <summary>
+		/// Escapes the two characters that would end the path of a URL. Slashes still separate
+		/// segments, and percent signs are kept because the value may be escaped already.
+		/// </summary>
+		private static string EscapePathDelimiters (string value)
+		{
+			if (string.IsNullOrEmpty (value)) {
+				return value;
+			}
+			return value.Replace ("#", "%23").Replace ("?", "%3F");
+		}
+
+		#endregion
 	}
 
 }
